Four puzzle games, bee assembly, bumblebee, chemistry class and tidy bunny, are only ever tested by winning them. Nothing checks that a piece let go short of its place stays unplaced, that one placed piece out of two does not already win, or that running out of time loses. A game that counts any drop as a placement could pass unnoticed. Cover the unfinished and lost side of each of these games, and have the bee and chemistry wins also check that the game stays undecided until the last piece. Every existing check must remain.

The four tests I am looking at, for bee assembly, bumblebee, chemistry class and tidy bunny, each build a whole prefab inline, play it once and drag every missing piece straight home. Each one ends in a win. That shows the games can be won, but not that they can be left unwon, and a puzzle game has to get both right.

The gap is easy to make concrete. Suppose a controller accepted any release as a placement. The bee test drags each piece to its exact starting point, so it would still hear two sounds ending in _PLACED_EVENT and still see a win. The same goes for a game that is won after the first piece: the bee and chemistry loops only look at Result after the loop, so a win that comes one piece early looks the same as one that comes on time.

The reason these cases are missing is probably the setup. The wiring of controller, play state, context, trays and visuals sits inside each winning test, so a second case would have to copy all of it. The animal feeding game already shows a better shape: a private static method hands back the context and gives the visuals through an out parameter. I want the same shape for the other four.

I turn each inline setup into such a method, where it stands, directly above the tests that use it. Gathering all of them at the end of the region next to the animal feeding one would be a little tidier, but it would move many lines that do not change in substance and make it harder to see that the wiring is untouched. Keeping the wiring in place means a reader can check that only the opening, the return and the tests around it differ.

One theory that runs over all the games is another option. I decide against it because the games differ exactly where it matters: the context types are not all the same, the homes are computed differently, and the evidence of a placement is a different sound in each game, with none that I know of for the chemistry class. A shared theory would need so many parameters that the cases would be harder to read than separate tests.

For the drop that must not count I pick one point, (0, -100). The puzzle places of these four games are all at height 100 and the pieces wait at height -300, so the point lies between them. It is 200 below any place. For a bumblebee tile whose home is (100, 100) it is also 100 to the side, about 224 away in all. How close a release must be to count is decided by the game, so I should check that its reach is below 200. With places only 100 apart in the bee and bumblebee rows, a reach that wide would be strange.

The bee and bumblebee games lay their pieces out in the same row, at x -100, 0 and 100. Today one test works from the loop index and the other parses the number out of the tile's name. I put that arithmetic in one place. For a tile named Piece3 the present expression gives 100 × (3 − 2) = 100, so the target is (100, 100), and the shared calculation gives the same point. For Piece1 both give (-100, 100).

Finding the missing pieces gets the same treatment. Both tests already treat a piece below height 0 as one the game took away, and I keep that rule. The bee test filters inside its loop today, while the new form collects the pieces once, right after the game starts. The bumblebee test already looks at that moment, so I expect the pieces to be in the tray by then. The drag itself still starts from the piece's current position, and I assert that there are exactly two missing, which agrees with the two placement sounds already required. The bumblebee test keeps its demand for a single missing tile.

The bee game gets two new cases. In the first, one of the two missing pieces goes home: there must be exactly one placement sound, no result yet, and a loss once time is up. In the second, a piece is let go at (0, -100): no placement sound and no result. Dragging the same piece home afterwards must then place it. I start the second drag from wherever the piece is, because whether a stray piece jumps back or stays put is not the point of this case.

The bumblebee game has only one missing tile at difficulty 0, so its dropped-short case can run to the end. After the first release, ON_TILE_PLACED_SUCCESS must not have been sent and the result must be open; after the second drag the game must be won. Its other case leaves the tile in the tray and expects a loss without that sound.

For the chemistry class there is no placement sound to lean on, so the contrast with the winning test does the work. At difficulty 1 the winning test drags both ingredients home and wins one frame later. The new case also makes two drags, but the first ends at (0, -100) and only the second ends at its home, (200, 100). The result must still be open after that frame, and must become a loss. A controller that merely counted releases would win here and be caught.

Tidy bunny needs slightly different handling, since its win only comes once the bunnies have fallen into the hat. An open result straight after two drags therefore proves nothing on its own. I let the time run out and then check both that the game is lost and that CYLAVEL_ZtTb_Poof was sent once, for the one bunny that reached its spot. The winning test requires two of those sounds, so the pair of tests pins one poof per bunny. Whether the lost game adds a poof of its own is something to confirm.

The lost cases all run five seconds of game time. The length of the play timer is not set in these setups, so I assume it comes with the shared context and is shorter than that, which should be verified. If a game had a longer timer, the assertion would fail on an open result instead of passing wrongly, because Assert.False does not accept null.

Nothing is loosened on the winning side. The bee and chemistry loops now also assert an open result before every drag, so an early win fails there. I also bring the opening comment and the class summary up to date, since they should mention the shared wiring and the unplaced and lost outcomes. All the new helper names are private, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * steps, and stepping frames lets the game react before Result and Sounds are checked. Every
  * puzzle game is wired the same way. A controller is made, then a play state that points at it,
  * then a context whose states come from Context, and finally the controller is pointed back at the
- * context and play state with its piece count. The drawing game's helper puts a 20 by 20 texture
+ * context and play state with its piece count. That wiring stands in one method for each game,
+ * which the game's won and lost cases share. The drawing game's helper puts a 20 by 20 texture
  * of dirt on a canvas 200 units square over the origin.
  */
 using System.Linq;
@@ -18,11 +19,17 @@
 {
 	/// <summary>
 	/// The drag and draw micro games, each handed its context as the run does and played with the finger: the puzzle
-	/// games (a piece dragged to its slot is placed, all missing pieces placed win) and the drawing game (the finger
-	/// cleans the picture until enough of it is covered).
+	/// games (a piece dragged to its slot is placed, one dropped short of it is not, all missing pieces placed win and
+	/// time running out before that loses) and the drawing game (the finger cleans the picture until enough of it is
+	/// covered).
 	/// </summary>
 	public class DragGameTests : DragGameTest
 	{
+		/// <summary>
+		/// Where a piece is let go short of its place: between the trays at height -300 and the places at height 100.
+		/// </summary>
+		private static readonly Vector3 DROPPED_SHORT = new Vector3(0f, -100f);
+
 		#region Puzzle games
 		[Fact]
 		public void AnimalFeedingIsWonByDraggingEachFoodToItsAnimal()
@@ -74,10 +81,12 @@
 			Assert.False(Result);
 		}
 
-		[Fact]
-		public void BeeAssemblyIsWonByDraggingEachArmourPieceBackOntoTheBee()
-		{
-			GameObject visuals = Visuals("BeeAssembly");
+		/// <summary>
+		/// The bee assembly game: three armour pieces in a row on the bee, and the anchors they are taken off to.
+		/// </summary>
+		private static PuzzleMicroGameContext BeeAssembly(out GameObject visuals)
+		{
+			visuals = Visuals("BeeAssembly");
 			for(int i = 1; i <= 3; i++)
 			{
 				// Pieces sit at x -100, 0 and 100 at height 100, and their anchors sit at x -300,
@@ -99,17 +108,22 @@
 			controller.Set("m_Context", game).Set("m_PlayState", play).Set("m_PieceCount", 3).Fill();
 			prefab.GetComponentInChildren<TimelineShaderFloat>(true).Set("m_ShaderProperty", "_Fade");
 			success.Set("m_PieceFlasher", controller.GetComponentInChildren<PuzzleMicroGamePieceFlasher>(true));
-			Play(game, visuals, 1);
-
-			for(int i = 1; i <= 3; i++)
-			{
-				Transform piece = visuals.transform.Find("Piece" + i);
-				// Only pieces the game moved below the origin are dragged, each back to its own
-				// starting point.
-				if(piece.position.y < 0f)
-				{
-					Drag(piece.position, new Vector3(100f * (i - 2), 100f));
-				}
+			return game;
+		}
+
+		[Fact]
+		public void BeeAssemblyIsWonByDraggingEachArmourPieceBackOntoTheBee()
+		{
+			PuzzleMicroGameContext game = BeeAssembly(out GameObject visuals);
+			Play(game, visuals, 1);
+
+			Transform[] missing = MissingPieces(visuals, 3);
+			Assert.Equal(2, missing.Length);
+			foreach(Transform piece in missing)
+			{
+				// The game stays undecided until the last missing piece is back.
+				Assert.Null(Result);
+				Drag(piece.position, RowPlace(piece));
 			}
 			UnityHost.Step(FRAME);
 
@@ -119,9 +133,47 @@
 		}
 
 		[Fact]
-		public void BumblebeeTilePuzzleIsWonByDraggingTheMissingTileToItsPlace()
-		{
-			GameObject visuals = Visuals("Bumblebee");
+		public void BeeAssemblyIsLostWhenTimeRunsOutWithAnArmourPieceStillMissing()
+		{
+			PuzzleMicroGameContext game = BeeAssembly(out GameObject visuals);
+			Play(game, visuals, 1);
+
+			// Only the first of the two missing pieces is put back.
+			Transform piece = MissingPieces(visuals, 3)[0];
+			Drag(piece.position, RowPlace(piece));
+			UnityHost.Step(FRAME);
+
+			Assert.Single(Sounds, sound => sound.EndsWith("_PLACED_EVENT"));
+			Assert.Null(Result);
+			RunFor(5f);
+			Assert.False(Result);
+		}
+
+		[Fact]
+		public void BeeAssemblyArmourPieceDroppedShortOfTheBeeIsNotPlacedAndCanBeDraggedAgain()
+		{
+			PuzzleMicroGameContext game = BeeAssembly(out GameObject visuals);
+			Play(game, visuals, 1);
+
+			Transform piece = MissingPieces(visuals, 3)[0];
+			Drag(piece.position, DROPPED_SHORT);
+			UnityHost.Step(FRAME);
+			Assert.DoesNotContain(Sounds, sound => sound.EndsWith("_PLACED_EVENT"));
+			Assert.Null(Result);
+
+			// The second drag starts from wherever the game left the piece.
+			Drag(piece.position, RowPlace(piece));
+			UnityHost.Step(FRAME);
+			Assert.Single(Sounds, sound => sound.EndsWith("_PLACED_EVENT"));
+			Assert.Null(Result);
+		}
+
+		/// <summary>
+		/// The bumblebee tile puzzle: three tiles in a row, and a tray with a single place.
+		/// </summary>
+		private static PuzzleMicroGameContext Bumblebee(out GameObject visuals)
+		{
+			visuals = Visuals("Bumblebee");
 			for(int i = 1; i <= 3; i++)
 			{
 				Piece(visuals, "Piece" + i, 100f * (i - 2), 100f);
@@ -138,13 +190,18 @@
 			prefab.transform.Find("m_PlayField").GetComponent<BoxCollider2D>().size = new Vector2(2000f, 2000f);
 			// The tray has a single place, at (0, -300).
 			Part(prefab.transform.Find("m_TrayAnchor").gameObject, "0", 0f, -300f);
+			return game;
+		}
+
+		[Fact]
+		public void BumblebeeTilePuzzleIsWonByDraggingTheMissingTileToItsPlace()
+		{
+			PuzzleMicroGameContext game = Bumblebee(out GameObject visuals);
 			Play(game, visuals, 0);
 
 			// Single throws unless exactly one tile was moved down to the tray at difficulty 0.
-			Transform tile = Enumerable.Range(1, 3).Select(i => visuals.transform.Find("Piece" + i)).Single(piece => piece.position.y < 0f);
-			// The number after "Piece" gives the tile's home x; for "Piece3" that is 100 × (3 − 2)
-			// = 100.
-			Drag(tile.position, new Vector3(100f * (int.Parse(tile.name.Substring(5)) - 2), 100f));
+			Transform tile = MissingPieces(visuals, 3).Single();
+			Drag(tile.position, RowPlace(tile));
 			UnityHost.Step(FRAME);
 
 			Assert.True(Result);
@@ -154,9 +211,42 @@
 		}
 
 		[Fact]
-		public void ChemistryClassIsWonByDraggingTheIngredientsIntoPlace()
-		{
-			GameObject visuals = Visuals("ChemistryClass");
+		public void BumblebeeTileDroppedShortOfItsPlaceIsNotPlacedAndStillWinsWhenDraggedAgain()
+		{
+			PuzzleMicroGameContext game = Bumblebee(out GameObject visuals);
+			Play(game, visuals, 0);
+
+			Transform tile = MissingPieces(visuals, 3).Single();
+			Drag(tile.position, DROPPED_SHORT);
+			UnityHost.Step(FRAME);
+			Assert.DoesNotContain("ON_TILE_PLACED_SUCCESS", Sounds);
+			Assert.Null(Result);
+
+			Drag(tile.position, RowPlace(tile));
+			UnityHost.Step(FRAME);
+			Assert.Contains("ON_TILE_PLACED_SUCCESS", Sounds);
+			Assert.True(Result);
+		}
+
+		[Fact]
+		public void BumblebeeTilePuzzleIsLostWhenTimeRunsOutWithTheTileInTheTray()
+		{
+			PuzzleMicroGameContext game = Bumblebee(out GameObject visuals);
+			Play(game, visuals, 0);
+			Assert.Null(Result);
+
+			RunFor(5f);
+
+			Assert.False(Result);
+			Assert.DoesNotContain("ON_TILE_PLACED_SUCCESS", Sounds);
+		}
+
+		/// <summary>
+		/// The chemistry class game: two ingredients, the tray's two places, and the visuals of its endings.
+		/// </summary>
+		private static ChemistryClassContext ChemistryClass(out GameObject visuals)
+		{
+			visuals = Visuals("ChemistryClass");
 			for(int i = 1; i <= 2; i++)
 			{
 				// Pieces start at x 100 and 200, both at height 100.
@@ -182,10 +272,19 @@
 			// Two tray places, at x -100 and 100, both at height -300.
 			Part(tray.gameObject, "0", -100f, -300f);
 			Part(tray.gameObject, "1", 100f, -300f);
+			return game;
+		}
+
+		[Fact]
+		public void ChemistryClassIsWonByDraggingTheIngredientsIntoPlace()
+		{
+			ChemistryClassContext game = ChemistryClass(out GameObject visuals);
 			Play(game, visuals, 1);
 
 			for(int i = 1; i <= 2; i++)
 			{
+				// The game stays undecided until the last ingredient is in place.
+				Assert.Null(Result);
 				// Each ingredient is dragged from wherever the game put it back to its start.
 				Drag(visuals.transform.Find("Piece" + i).position, new Vector3(100f * i, 100f));
 			}
@@ -195,9 +294,27 @@
 		}
 
 		[Fact]
-		public void TidyBunnyIsWonWhenEveryBunnyDraggedToItsSpotHasDroppedIntoTheHat()
-		{
-			GameObject visuals = Visuals("TidyBunny");
+		public void ChemistryClassIsLostWhenTimeRunsOutWithAnIngredientDroppedShortOfItsPlace()
+		{
+			ChemistryClassContext game = ChemistryClass(out GameObject visuals);
+			Play(game, visuals, 1);
+
+			// Two drags as in the won game, but only the second ends at its ingredient's place.
+			Drag(visuals.transform.Find("Piece1").position, DROPPED_SHORT);
+			Drag(visuals.transform.Find("Piece2").position, new Vector3(200f, 100f));
+			UnityHost.Step(FRAME);
+
+			Assert.Null(Result);
+			RunFor(5f);
+			Assert.False(Result);
+		}
+
+		/// <summary>
+		/// The tidy bunny game: two bunnies, their markers below them, and the point they drop to in the hat.
+		/// </summary>
+		private static PuzzleMicroGameContext TidyBunny(out GameObject visuals)
+		{
+			visuals = Visuals("TidyBunny");
 			for(int i = 1; i <= 2; i++)
 			{
 				// Each bunny piece sits at x -100 or 100 at height 100, and its WorldPos marker is
@@ -216,6 +333,13 @@
 			// DropEnd, at (0, -200), is the point the dropped bunnies are animated towards.
 			bunnies.Set("m_DropEnd", Part(prefab, "DropEnd", 0f, -200f).transform);
 			controller.Set("m_Context", game).Set("m_PlayState", play).Set("m_PieceCount", 2).Set("m_AnimationController", bunnies).Fill();
+			return game;
+		}
+
+		[Fact]
+		public void TidyBunnyIsWonWhenEveryBunnyDraggedToItsSpotHasDroppedIntoTheHat()
+		{
+			PuzzleMicroGameContext game = TidyBunny(out GameObject visuals);
 			Play(game, visuals, 1);
 
 			for(int i = 1; i <= 2; i++)
@@ -232,6 +356,41 @@
 			Assert.False(visuals.transform.Find("Piece2").gameObject.activeSelf);
 			// One poof for each bunny.
 			Assert.Equal(2, Sounds.Count(sound => sound == "CYLAVEL_ZtTb_Poof"));
+		}
+
+		[Fact]
+		public void TidyBunnyIsLostWhenTimeRunsOutWithABunnyDroppedShortOfItsSpot()
+		{
+			PuzzleMicroGameContext game = TidyBunny(out GameObject visuals);
+			Play(game, visuals, 1);
+
+			// The first bunny is let go too early; only the second reaches its spot.
+			Drag(visuals.transform.Find("Piece1").position, DROPPED_SHORT);
+			Drag(visuals.transform.Find("Piece2").position, new Vector3(100f, 100f));
+			Assert.Null(Result);
+			RunFor(5f);
+
+			Assert.False(Result);
+			// Only the second bunny landed in the hat.
+			Assert.Single(Sounds, sound => sound == "CYLAVEL_ZtTb_Poof");
+		}
+
+		/// <summary>
+		/// The pieces the game took away when it started, which are those it moved below the origin.
+		/// </summary>
+		private static Transform[] MissingPieces(GameObject visuals, int pieceCount)
+		{
+			return Enumerable.Range(1, pieceCount).Select(i => visuals.transform.Find("Piece" + i)).Where(piece => piece.position.y < 0f).ToArray();
+		}
+
+		/// <summary>
+		/// The place of a piece in the row of three that the bee assembly and bumblebee games share.
+		/// </summary>
+		private static Vector3 RowPlace(Transform piece)
+		{
+			// The number after "Piece" gives the piece's home x; for "Piece3" that is 100 × (3 − 2)
+			// = 100.
+			return new Vector3(100f * (int.Parse(piece.name.Substring(5)) - 2), 100f);
 		}
 
 		/// <summary>
